WalkTo never checks that the player actually reached the point it was asked for. It also plans the second leg from the position read before the first leg. If the first leg is blocked or pushes the player sideways, the walk ends somewhere else without any complaint, and a later, unrelated assertion fails instead. WalkTo should plan each leg from where the player really stands, and fail at once, naming the target and the place it stopped.

WalkTo reads the player's position once, into `at`, and uses it for both legs. The x leg drags the joystick for Round(|x - at.x| * 30) frames. The y leg then uses the same stale `at` for its direction and its frame count. That only holds if moving along x leaves y untouched and the x leg arrives. Nothing confirms either. A wall, a collider or an obstacle that stops or slides the player still lets the helper return normally. The test then goes on at the wrong spot and fails later with a misleading message, for example a shop or cook panel that never opened. Helpers that look like navigation should fail where navigation fails.

Take a player at (20, 18) and a call to WalkTo(23, 20). Today the x leg runs 90 frames and the y leg runs 60 frames, both planned from (20, 18). Suppose the x leg is blocked at 21.5. The y leg still runs its 60 frames and the walk ends at (21.5, 20) in silence. Suppose instead the x leg arrives but slides y to 18.4. The y leg still walks 60 frames and overshoots to about 20.4. With the new lines, the y leg reads the position again after the x leg. In the sliding case it walks Round(1.6 * 30) = 48 frames and ends at 20. In the blocked case the check after the x leg fails at once with "walked to x = 23 but stopped at 21.5".

I keep the two legs and their order, because the comment says the last leg sets the facing. Tests probably depend on facing along y when they interact with something after walking. Walk itself is public and also used for short nudges, such as `p.Walk(0, -100, 2)`. Those nudges are not meant to reach any point, so the check belongs in WalkTo only, not in Walk. I put the comparison in a small private static helper so that all three checks report the same way through Assert.True with a message. That matches how Go reports a missing object.

The tolerance needs care. A leg is skipped when it is within 0.05, so up to 0.05 can remain on purpose. Rounding to whole frames adds at most half a frame, which at 30 frames per unit is about 0.017. A bound of 0.1 on each axis covers both with room to spare and still catches any real blockage. After the y leg I check x again, because the y leg could also slide the player sideways. Callers keep the same signature and get the same walk whenever the path is clear. Only a walk that misses its target now fails.

A test should pin down two things. A clear walk, such as the existing `p.WalkTo(23, 20)`, still passes and ends within the tolerance. A walk into something solid fails with the axis, the target and the reached coordinate in the message.

@@ -84,13 +84,25 @@
     }
 
     // Walks straight to (x, y): first along x, then along y (the last leg sets the facing).
+    // Each leg is planned from where the previous one ended; a leg that does not arrive
+    // (blocked, or pushed aside) fails the test there, with where the player stopped.
     public void WalkTo(float x, float y)
     {
-        Vector3 at = PL.me.transform.position;
-        if (Math.Abs(x - at.x) > 0.05f)
-            Walk(x > at.x ? 100 : -100, 0, (int)Math.Round(Math.Abs(x - at.x) * 30));
-        if (Math.Abs(y - at.y) > 0.05f)
-            Walk(0, y > at.y ? 100 : -100, (int)Math.Round(Math.Abs(y - at.y) * 30));
+        float from = PL.me.transform.position.x;
+        if (Math.Abs(x - from) > 0.05f)
+            Walk(x > from ? 100 : -100, 0, (int)Math.Round(Math.Abs(x - from) * 30));
+        Arrived("x", x, PL.me.transform.position.x);
+        from = PL.me.transform.position.y;
+        if (Math.Abs(y - from) > 0.05f)
+            Walk(0, y > from ? 100 : -100, (int)Math.Round(Math.Abs(y - from) * 30));
+        Arrived("y", y, PL.me.transform.position.y);
+        Arrived("x", x, PL.me.transform.position.x);
+    }
+
+    // A leg ends within 0.1 of its target: a skipped leg leaves up to 0.05, whole frames a little more.
+    static void Arrived(string axis, float want, float got)
+    {
+        Assert.True(Math.Abs(want - got) <= 0.1f, "walked to " + axis + " = " + want + " but stopped at " + got);
     }
 
     public static GameObject Go(string name)
